When a numeric TextBox loses focus and its text contains a decimal point, the length limit is applied to the decimal point and the digits after it, not to the whole-number part. A small value typed with several decimals, such as 1.1234567 in a field limited to 7 digits, is replaced by the maximum and the user sees a "maximum value" message. For a negative decimal it is also the maximum that is used, never the minimum. The limit is meant only for the digits before the decimal point. Fractional digits should not turn a valid in-range value into the field's maximum.

The comment on NumLenth says it is the number of digits before the decimal point. The whole-number branch follows that: it compares the full text length with NumLenth. Text containing '-' goes to MinNum, any other text to MaxNum. The decimal branch does something else. It computes Text.Length minus Text.IndexOf('.'), which counts the dot and every digit after it. It then compares that with NumLenth and always falls back to MaxNum. So the check in that branch measures the wrong part of the number, and it also ignores the sign.

Here is the effect with concrete values. The velocity, acceleration, deceleration and torque fields are called with NumLenth 7 and MaxNum 9999999. Typing "1.1234567" gives 9 - 1 = 8, and 8 > 7, so the text becomes "9999999" and the maximum message appears. The user meant a value near 1. The curve-type field uses NumLenth 1 and MaxNum 5. There "1.5" gives 3 - 1 = 2 > 1, so it becomes 5. A negative position such as "-0.12345678" with NumLenth 8 gives 11 - 2 = 9 > 8, so it jumps to +9999999 and not to the minimum. In every one of these cases an in-range value is replaced by the maximum.

The cause is that the two branches measure different things. I want a single measurement for both: the part of the text before the first decimal point, or the whole text if there is no point. That integer part then goes through the check the whole-number branch already uses. If it is longer than NumLenth and contains no '-', it becomes MaxNum. If it is longer and contains '-', it becomes MinNum. Each case shows the same translated message as today. This also removes the duplicated if/else. The other option is to keep two branches and only fix the arithmetic in the decimal one. That would leave two copies of the same decision, which could drift apart again.

I keep the '-' inside the counted length, as the whole-number branch does today. Whole-number input therefore behaves exactly as before: "12345" with NumLenth 3 still becomes MaxNum, and "-1234" with NumLenth 3 still becomes MinNum. Decimal input now follows the same rule on its integer part. I don't try to enforce a limit on fractional digits. Nothing in the signature or its comment asks for one, and the double.TryParse and range check that follow already handle whatever value results.

Under the new lines, "1.1234567" with NumLenth 7 has integer part "1", which is 1 character. It passes the length check, parses to 1.1234567, falls inside [0, 9999999] and stays as typed. "1.5" in the curve-type field has integer part "1", passes, and stays 1.5. "12345678.5" with NumLenth 7 has integer part "12345678", which is 8 characters. It has no '-', so it becomes 9999999 with the maximum message. The old code reached the same visible result through the later range check, with the same single message. "-99999999.5" with NumLenth 8 has a 9-character integer part containing '-'. It becomes MinNum right away. The old code reached MinNum through the range check, so callers see the same outcome.

Some edge cases. For ".5" the integer part is empty, so length 0 passes. For "-.5" the integer part is "-", which is 1 character. For malformed text like "1.2.3", only the text before the first dot is measured. It then fails to parse and ends up as 0, exactly as the existing TryParse comment describes. The empty-text fallback to InitNum runs before this check, so an empty box still gets the initial value. The comment after the range check still holds: after a length replacement the text is exactly MaxNum or MinNum and passes without a second message.

No caller has to change. The signature, the messages and the MaxNum/MinNum fallbacks stay the same. Only in-range decimals stop being forced to the maximum, and negative decimals with a too-long integer part, or decimals below MinNum, now go to MinNum. I also correct the file header, which says "over-long text". I add a line beside the NumLenth comment stating that only the part before the point counts, sign included.

A test should pin down several cases. "1.1234567" with NumLenth 7 stays 1.1234567 and shows no message. "1.5" with NumLenth 1 and MaxNum 5 stays 1.5. "12345678.5" with NumLenth 7 becomes MaxNum with one message. "-12345678.5" with NumLenth 8 becomes MinNum. Whole-number inputs "12345" and "-1234" with NumLenth 3 still become MaxNum and MinNum respectively.

@@ -1,6 +1,7 @@
 /*
  * Checks a numeric TextBox when it loses focus. Empty text falls back to the initial value, and
- * over-long text is replaced by the maximum or minimum. The result is then parsed and clamped into
+ * an integer part (the text before any decimal point) longer than NumLenth is replaced by the
+ * maximum, or by the minimum when it carries a '-'. The result is then parsed and clamped into
  * [MinNum, MaxNum]. Each replacement shows a translated message through m_BNF.
  */
 using System;
@@ -24,6 +25,7 @@
         /// <param name="i_MinNum">TextBox最小值</param>
         /// <param name="m_BNF">多语言都撰写当前页面资料</param>
         /// NumLenth 数值法定无条件进位的位数（小数点前进位）
+        /// NumLenth 只限制小數點前的字元數（含負號），小數點後的位數不計入
         public void TextBox_Leave_NotSave(object sender, System.EventArgs e, double InitNum, double MaxNum, double MinNum, uint NumLenth, string path, dynamic m_BNF, string m_path)
         {
             // Empty text becomes InitNum, so the later parse and range check run on the initial
@@ -32,30 +34,24 @@
             {
                 ((TextBox)sender).Text = Convert.ToString(InitNum);
             }
-            if (((TextBox)sender).Text.IndexOf('.') == -1)//檢查小數點"不存在"的狀況
+            // Only the part before the decimal point is limited to NumLenth characters, with a
+            // leading '-' counted as before. With NumLenth 3, "12345" is too long and becomes
+            // MaxNum, "-1234" becomes MinNum, while "1.2345" keeps its fractional digits.
+            string integerPart = ((TextBox)sender).Text;
+            int dotIndex = integerPart.IndexOf('.');
+            if (dotIndex != -1)//檢查小數點"存在"的狀況，只取小數點前的部分
             {
-                // Length counts every character, so with NumLenth 3 the text "12345" is too long
-                // and becomes MaxNum; text containing '-' goes to MinNum instead.
-                if (((TextBox)sender).Text.Length > NumLenth && ((TextBox)sender).Text.IndexOf('-') == -1)
-                {
-                    ((TextBox)sender).Text = Convert.ToString(MaxNum);
-                    m_BNF.MessageBox(TranslateCH_BNFrame("The maximum value is", m_BNF) + MaxNum + TranslateCH_BNFrame("Please standardize the input!", m_BNF));
-                }
-                else if (((TextBox)sender).Text.Length > NumLenth)
-                {
-                    ((TextBox)sender).Text = Convert.ToString(MinNum);
-                    m_BNF.MessageBox(TranslateCH_BNFrame("The minimum value is", m_BNF) + MinNum + TranslateCH_BNFrame("Please standardize the input!", m_BNF));
-                }
+                integerPart = integerPart.Substring(0, dotIndex);
             }
-            else//檢查小數點"存在"的狀況
+            if (integerPart.Length > NumLenth && integerPart.IndexOf('-') == -1)
             {
-                // Length minus the dot's index counts the dot plus the digits after it: "1.234"
-                // gives 5 - 1 = 4, which exceeds NumLenth 3 and becomes MaxNum.
-                if (((TextBox)sender).Text.Length - ((TextBox)sender).Text.IndexOf('.') > NumLenth)
-                {
-                    ((TextBox)sender).Text = Convert.ToString(MaxNum);
-                    m_BNF.MessageBox(TranslateCH_BNFrame("The maximum value is", m_BNF) + MaxNum + TranslateCH_BNFrame("Please standardize the input!", m_BNF));
-                }
+                ((TextBox)sender).Text = Convert.ToString(MaxNum);
+                m_BNF.MessageBox(TranslateCH_BNFrame("The maximum value is", m_BNF) + MaxNum + TranslateCH_BNFrame("Please standardize the input!", m_BNF));
+            }
+            else if (integerPart.Length > NumLenth)
+            {
+                ((TextBox)sender).Text = Convert.ToString(MinNum);
+                m_BNF.MessageBox(TranslateCH_BNFrame("The minimum value is", m_BNF) + MinNum + TranslateCH_BNFrame("Please standardize the input!", m_BNF));
             }
 
             double value;
